The database tests always connect to one fixed file and do everything inside a single job, so nothing checks that rows written by one job are still there for the next, or that another database file is kept apart. The test helper should let a test pick the database file, and there should be a case covering persistence across jobs and separation between files.

Today the helper that builds the connection step, `Connect`, always points ORACLE_CONNECT at `Path.Combine(dir, "jobs.db")`. Every test that talks to the database runs its whole story inside one `Jobs.RunMain` call: the query test creates the table, inserts, queries and disconnects in one script. That shows a connection works while it is open. It does not show that what SQL_RUN_SCRIPT writes actually lands in the file named in ORACLE_CONNECT, and it does not show that two different file names give two different databases. A replacement client that kept everything in memory, or that ignored the path argument, would still pass every current case.

The smallest way to cover this is to give `Connect` a file name parameter that defaults to "jobs.db". Existing calls such as `Connect() + ...` keep producing exactly the same string, so the two current database tests do not change. I considered writing a second, separate helper for other files, but that would repeat the quoting of the three ORACLE_CONNECT arguments. An optional parameter keeps that quoting in one place.

The new case runs three jobs in the same temporary folder. The first connects to the default file, creates `people`, inserts Ann and disconnects, and its output is ignored. The second connects to the same file again, queries `SELECT name FROM people` into `_rows`, and prints index 0 of the "name" column through the same GET_VALUE_STRING_DICTIONARY / IS_STRINGLIST / GET_STRING_IN_LIST chain the existing query test uses. So the expected output is "Ann\n". The third connects with `Connect("other.db")` and runs the same query. It must throw with "no such table", which is the same message the existing error test already relies on. Before this change the third job could not be expressed through `Connect` at all. Afterwards, a client that dropped data at disconnect would make the second job fail, and one that shared state across paths would make the third job finish instead of throw.

There are a few edge cases. Both files sit in `dir`, so `Dispose` removes them along with the folder, and there is no leftover state between tests. The third job wraps SQL_QUERY in SET_VARIABLE rather than using it alone, so the script keeps the statement shapes that already appear in this class. It also uses the same `Variables` declaration string, which already declares `_db` and `_rows`. The third job never disconnects, but that matches the existing error test, where the job ends with an exception while the connection is still open. I keep the query against index 0 because there is only one row, so ordering does not matter.

Nothing else in the class needs to change. The loader tests do not use `Connect`, and the `PATH` handling in `Dispose` is unaffected.

@@ -23,9 +23,9 @@
             base.Dispose();
         }
 
-        string Connect()
+        string Connect(string file = "jobs.db")
         {
-            return "<SET_VARIABLE><_db/><ORACLE_CONNECT>\"" + Path.Combine(dir, "jobs.db") + "\"<!---->\"scott\"<!---->\"tiger\"</ORACLE_CONNECT></SET_VARIABLE>";
+            return "<SET_VARIABLE><_db/><ORACLE_CONNECT>\"" + Path.Combine(dir, file) + "\"<!---->\"scott\"<!---->\"tiger\"</ORACLE_CONNECT></SET_VARIABLE>";
         }
 
         const string Variables = "<oracleconnection><_db/></oracleconnection><string_dictionary><_rows/></string_dictionary>";
@@ -53,6 +53,25 @@
             // never runs.
             Exception e = Assert.ThrowsAny<Exception>(() => Jobs.RunMain(Connect()
                 + "<SQL_RUN_SCRIPT><_db/>\"INSERT INTO missing VALUES (1)\"</SQL_RUN_SCRIPT><PRINT>\"after\"</PRINT>", Variables));
+            Assert.Contains("no such table", e.Message);
+        }
+
+        [Fact]
+        public void RowsStayInTheDatabaseFileBetweenJobs()
+        {
+            // The first job writes Ann and disconnects; a second job connecting to the same file
+            // reads her back, while a job connecting to another file finds no such table.
+            Jobs.RunMain(Connect()
+                + "<SQL_RUN_SCRIPT><_db/>\"CREATE TABLE people (name TEXT, age INTEGER)\"</SQL_RUN_SCRIPT>"
+                + "<SQL_RUN_SCRIPT><_db/>\"INSERT INTO people VALUES ('Ann', 31)\"</SQL_RUN_SCRIPT>"
+                + "<ORACLE_DISCONNECT><_db/></ORACLE_DISCONNECT>", Variables);
+            string output = Jobs.RunMain(Connect()
+                + "<SET_VARIABLE><_rows/><SQL_QUERY><_db/>\"SELECT name FROM people\"</SQL_QUERY></SET_VARIABLE>"
+                + "<PRINT><GET_STRING_IN_LIST><IS_STRINGLIST><GET_VALUE_STRING_DICTIONARY><_rows/>\"name\"</GET_VALUE_STRING_DICTIONARY></IS_STRINGLIST>0</GET_STRING_IN_LIST></PRINT>"
+                + "<ORACLE_DISCONNECT><_db/></ORACLE_DISCONNECT>", Variables);
+            Assert.Equal("Ann\n", output);
+            Exception e = Assert.ThrowsAny<Exception>(() => Jobs.RunMain(Connect("other.db")
+                + "<SET_VARIABLE><_rows/><SQL_QUERY><_db/>\"SELECT name FROM people\"</SQL_QUERY></SET_VARIABLE>", Variables));
             Assert.Contains("no such table", e.Message);
         }
 
